When an SDT field has no description, its variable node offers no default Description. The designer has to type a label by hand even though the field name usually says what is needed. In that case we want the default Description to be the field's own name written as readable words: "Items.CustomerName" should give "Customer Name", "VATNumber" should give "VAT Number" and "unit_price" should give "Unit price". Image fields should pick up the same text as their default alternate text. Fields that already have a description must keep it, and a field that cannot be found should still have no default.

The Description default starts as an empty string. When both the SDT and the FieldSpecifier are present, it looks the item up with GetItemFromPath and copies sdtItem.Description. The comment above that code states the consequence: a missing SDT, a missing FieldSpecifier and an item without a description all end in false at the final check. The first two cases really have nothing to offer. The third is different, because the field has been found and its name is in hand.

So the gap sits right after the lookup. Once sdtItem is not null, the only source consulted is its Description, and an empty one passes straight through as no default. I want a second source at that point, used only when the first is empty. A description somebody has written still wins, because the fallback runs only under string.IsNullOrEmpty.

For the text I use the FieldSpecifier that has just led to the item. It may carry a level path in front of the field, so only the part after the last dot matters. LastIndexOf returns -1 when there is no dot, and adding one makes Substring start at zero, so a bare field name needs no branch of its own. Reading the property called Field would be an alternative, but the specifier is what identified the item, and a node could have a specifier set without a matching Field.

Returning the raw name would be simpler still, but "CustomerName" is poor as a label and worse as alternate text that a screen reader speaks. Splitting it into words is a small amount of code and is what makes the default worth having. I put it in a private static helper, with the word boundary rule in a second one, so the switch case stays short and the character handling can be read separately.

The boundary rule has two parts. A capital opens a word when it follows a lower case letter or a digit. Inside a run of capitals, the last one opens a word when a lower case letter comes after it, which keeps abbreviations whole. Underscores are dropped and remembered as a pending separator, and the space is written only when a further character arrives and something has already been written. Leading, trailing and doubled underscores therefore never leave stray spaces.

Take FieldSpecifier "Items.CustomerName" on an item whose description is empty. Today value stays empty and the result is false. With the fallback the field name is "CustomerName", the capital N follows a lower case r, and the value becomes "Customer Name". If the same item has the description "Client", both the present code and the new code give "Client".

"VATNumber" shows the second part of the rule. The A and the T follow capitals but are not followed by lower case letters, so they stay with the V, while the N is followed by u and opens a word, giving "VAT Number". "unit_price" has no capitals at all: the underscore becomes the single space and the first letter is raised, so it reads "Unit price". I leave the case of later words alone, since lowering them would damage abbreviations. A name such as "IDs" comes out as "I Ds", which I accept: a plain rule cannot tell that plural from a new word, and a description on the item overrides it.

The cases with nothing to describe keep their outcome. If the lookup finds no item, the fallback is never reached and value remains empty. A name made only of underscores produces an empty string, which that final check treats as no default. If the lookup or the cast throws, the existing catch still applies. The helper cannot receive null, because the surrounding condition already requires a FieldSpecifier.

AlternateText is the one knock-on effect I want. Its comment says that it copies the Description for fields whose BasedOn is an image, so an image field without a description gains the worded name there too, with no logic of its own. That comment has to mention the new source, and so does the one at the top of the Description case, which would otherwise be false. Classes in the SD panel generator also declare GetDefaultValue with this same shape; I leave the signature alone and limit the behaviour to this node. It is still worth checking whether the platform fills in item descriptions by itself, since the fallback would then run less often.

A test should pin the order of precedence first: an item with a description returns it untouched, and an item without one returns the words from its name together with true. The three names worked through above belong in it, along with "CustomerID" giving "Customer ID" and a name with a doubled underscore giving one space. It should also confirm that a path leading to no item still returns false, and that an image field without a description gets the same words as its alternate text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Properties;
@@ -140,8 +141,8 @@
                 return true;
             case "Description":
                 {
-                    // Starts empty, so a missing SDT, a missing FieldSpecifier or an item without
-                    // a description all end in false at the final check.
+                    // Starts empty, so a missing SDT, a missing FieldSpecifier or a path that
+                    // leads to no item all end in false at the final check.
                     value = "";
                     SDT sdt = this.GetSDTFromReference(properties.GetPropertyValue<KBObjectReference>("SDT"));
                     if (sdt != null && properties.GetPropertyValue<string>("FieldSpecifier") != null)
@@ -154,7 +155,12 @@
                             // value.
                             SDTItem sdtItem = (SDTItem)sdt.GetItemFromPath(properties.GetPropertyValue<string>("FieldSpecifier"));
                             if (sdtItem != null)
+                            {
                                 value = sdtItem.Description;
+                                // An item without a description is described by its field name.
+                                if (string.IsNullOrEmpty((string)value))
+                                    value = GetWordsFromFieldSpecifier(properties.GetPropertyValue<string>("FieldSpecifier"));
+                            }
                         }
                         catch (System.Exception)
                         {
@@ -240,7 +246,8 @@
             case "AlternateText":
                 {
                     // Alternate text is offered only for fields whose BasedOn is an image. It
-                    // copies the Description, which may be the SDT item's description default, and
+                    // copies the Description, which may be the default taken from the SDT item's
+                    // description or, when that is empty, from its field name, and
                     // it returns false when that is null.
                     value = null;
                     SDTItem sdtItem = PropertyToSDTITem(properties);
@@ -253,5 +260,43 @@
         // property and this node.
         throw new WebPanelDesignerException(string.Format(Messages.DefaultValueNotDefined, propertyName, this.Name));
     }
+
+	// Writes the last part of a field specifier as readable words: "Items.CustomerName" gives
+	// "Customer Name", "VATNumber" gives "VAT Number" and "unit_price" gives "Unit price".
+	private static string GetWordsFromFieldSpecifier(string fieldSpecifier)
+	{
+        // Without a level there is no dot, LastIndexOf gives -1 and the whole text is used.
+        string fieldName = fieldSpecifier.Substring(fieldSpecifier.LastIndexOf('.') + 1);
+        StringBuilder words = new StringBuilder();
+        bool afterUnderscore = false;
+        for (int i = 0; i < fieldName.Length; i++)
+        {
+            char current = fieldName[i];
+            // Underscores only separate words, so they are never copied to the result.
+            if (current == '_')
+            {
+                afterUnderscore = true;
+                continue;
+            }
+            if (words.Length > 0 && (afterUnderscore || StartsNewWord(fieldName, i)))
+                words.Append(' ');
+            words.Append(words.Length == 0 ? char.ToUpperInvariant(current) : current);
+            afterUnderscore = false;
+        }
+        return words.ToString();
+	}
+
+	// Tells whether the character at index is a capital letter that opens a new word.
+	private static bool StartsNewWord(string name, int index)
+	{
+        if (index == 0 || !char.IsUpper(name[index]))
+            return false;
+        char previous = name[index - 1];
+        if (char.IsLower(previous) || char.IsDigit(previous))
+            return true;
+        // In a run of capitals only the last one can open a word, and only when a lower case
+        // letter follows it, so abbreviations stay whole.
+        return char.IsUpper(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]);
+	}
 }
 }
